The console output says when a client has disconnected, but not why it went or when it arrived. A client closed for being idle looks the same as one that left by itself, and a client whose id is already in use is ignored silently. Operators need each of these situations reported with the client id, so connection problems can be followed from the output alone.

The only console line I see for a client's life is the one written on disconnect, which gives the id and the remaining count. The idle check calls Close on any client it still finds and writes nothing, so the deciding fact, how long the client had been quiet, is lost. Accepting is just as quiet: a successful TryAdd leads to the subscription and the welcome, while a failed one leaves the new client ungreeted and its messages unforwarded without a word. That last case is the hardest to diagnose, because from outside it probably looks like a server that has stopped answering.

I want three new messages: connected, duplicate id, and closed for idleness. The idle one belongs in the timer callback rather than in the disconnect message, because only the callback knows that the server made the decision, and it already holds the last request time in p.Value. Passing a reason through to the disconnect handler would need extra state for the same information. I write the message before Close, so the explanation is already out if closing produces the disconnect line straight away, and it is still there if Close throws.

Take a client whose last request was 75 seconds ago when the check runs. Today it is closed, and at most the ordinary disconnect line appears. Afterwards a line first gives its id, the time of its last request and 75.0 seconds of idleness. I keep one decimal because the check compares fractional seconds: a client at 60.4 seconds is closed, and a truncated 60 would look like a mistake against a limit of more than 60. For accepting, if three clients are registered and a fourth arrives with a new id, nothing is printed now; the new line reports a count of 4, barring other arrivals or departures at that moment. If the fourth reuses an existing id, the new line says that it was not registered and that its requests will not be forwarded.

Order matters on the accept side too. The connected line has to come before OnMessage is set and before the welcome is sent, since setting OnMessage can start delivery and a failed send could end the connection; otherwise a disconnect might be printed ahead of the connect. An idle entry with no matching client stays silent: nothing is closed there, and a message could repeat on every check. With four messages sharing the same colour and write calls, I put those two calls in one small private method, keeping white and leaving the disconnect text exactly as it is.

A test can redirect Console.Out and use a fake client. It should pin down that a first accept prints one connected line before the welcome is sent, that a second client with the same id prints the duplicate line and gets no welcome, and that the disconnect text is unchanged. The idle line is harder to cover, because the callback reads the real clock, so I would check that one by hand.

@@ -47,7 +47,12 @@
                     IClient client = null;
                     clients.TryGetValue(p.Key, out client);
                     if (client != null)
+                    {
+                        // Written before Close, so the reason precedes the disconnect line.
+                        var idleSeconds = (DateTime.Now - p.Value).TotalSeconds;
+                        WriteLog($"客户端{p.Key}最近一次请求时间为{p.Value:yyyy-MM-dd HH:mm:ss}，已空闲{idleSeconds:F1}秒，服务端将关闭该连接");
                         client.Close();
+                    }
                 });
             }), null, 0, 30 * 1000);
         }
@@ -62,11 +67,19 @@
             // messages are not forwarded.
             if (clients.TryAdd(client.Id, client))
             {
+                // Logged before any traffic, so a client that drops at once is still reported
+                // as connected first.
+                WriteLog($"客户端{client.Id}已连接，当前客户端连接数：{clients.Count}");
+
                 // For CalabashClient, setting OnMessage is what starts the loop that delivers
                 // queued requests.
                 client.OnMessage += OnClientMessage;
 
                 client.Send(new Calabash.Protocol.Common.WelcomeResp());
+            }
+            else
+            {
+                WriteLog($"客户端标识{client.Id}已存在，新连接未登记，其请求不会被转发");
             }
             clientLastRequestTime.TryAdd(client.Id, DateTime.Now);
         }
@@ -113,8 +126,17 @@
             DateTime removedtime;
             clientLastRequestTime.TryRemove(client.Id, out removedtime);
 
+            WriteLog($"客户端{client.Id}已断开连接，当前客户端连接数：{clients.Count}");
+        }
+
+        /// <summary>
+        /// Writes one line about a client's connection to the console.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteLog(string message)
+        {
             Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine($"客户端{client.Id}已断开连接，当前客户端连接数：{clients.Count}");
+            Console.WriteLine(message);
         }
 
         /// <summary>
